Banish can hit a target at any distance from its caster, because the only limit is how close the target is to the aim point. We want to be able to give a banish spell a maximum reach, measured from the caster, so it can be balanced as a shorter-range tool. A cast at something beyond that reach should cost nothing. Spells with no reach set must behave as they do today.

Shoot asks TargetUpdatable for a hostile within 3 meters of mouse_pos and then rejects the cast only when o is null or SpellCastFizzles says so. The 3f is a tolerance around the cursor, not a limit on how far the spell carries. Nothing in that condition relates the target to the owner, so pointing accurately is all it takes to banish something at any distance the room allows. For a spell that takes an opponent out of combat, distance is a natural thing to tune, and there is currently nothing to tune.

I add a public field, banish_range, in meters, starting at float.PositiveInfinity, and a small check that compares it with the distance between owner.body.Position and the target's position. Shrinking the 3f would not help, since that only demands more precise aim. Measuring from the owner to mouse_pos would be closer, but a target can sit up to 3 meters from the cursor, so the real reach would be fuzzy by that much. Measuring to the target itself makes the number mean what it says. A field also leaves the constructor signature alone: SpellBulletLibrary builds the spell from owner, setup and unique_id_override, and that call keeps compiling and yields an unlimited spell.

The order of the condition matters. The null test stays first because the range check reads the target's body. The range check goes before SpellCastFizzles, so a target out of reach never triggers a fizzle roll. It shares the existing return 0f, which means an unreachable target is treated just like a missing one, and the comment above the condition has to say so.

Take an owner at (0, 0), an enemy at (20, 0) and the cursor at (19, 0). Today the enemy is 1 meter from the cursor, so it is found and, barring a fizzle, banished. With banish_range left at infinity, 20 is within it and the result is identical. With banish_range at 12, 20 exceeds it and Shoot returns 0f. Move the enemy to (12, 0) with the cursor on it and the cast goes through, because the limit is inclusive.

One case is a deliberate choice: if the hostile picked near the cursor is out of reach while another one near the cursor is within it, the cast is refused instead of switching to the second. Quietly banishing something other than what the player pointed at seems worse than a free miss. A negative range simply refuses every target, which needs no special handling. Tests should pin down the unlimited default, a target exactly at the limit, one just past it returning 0f with no buff applied, and that the out-of-reach case does not consult the fizzle roll. I am assuming Updatable exposes body for targets as it does for the owner, which is probably so given that the constructor takes the owner as an Updatable.

@@ -17,6 +17,14 @@
     /// </summary>
     class Spell_Banish : Spell
     {
+        #region Variables
+        /// <summary>
+        /// The furthest a target may be from the owner, in meters, for this spell to reach it.
+        /// A target exactly at this distance can still be banished.
+        /// Unlimited unless set otherwise.
+        /// </summary>
+        public float banish_range = float.PositiveInfinity;
+        #endregion
         #region Constructor
         public Spell_Banish(Updatable owner, bool setup, int unique_id_override)
             :base(77,owner, setup, unique_id_override)
@@ -56,9 +64,10 @@
             // Looks for the nearest hostile within 3 meters of the mouse: enemies target players,
             // and everyone else targets enemies.
             Updatable o = screen_source.current_room.TargetUpdatable(mouse_pos, 3f, null,false,(owner.updatable_type == UpdatableType.Enemy ? UpdatableType.Player : UpdatableType.Enemy));
-            // When there is no target or the cast fizzles, nothing is spent: no timings are set
-            // and no cooldown is applied.
-            if(o == null || SpellCastFizzles())
+            // When there is no target, the target is out of reach or the cast fizzles, nothing is
+            // spent: no timings are set and no cooldown is applied.
+            // Reach is checked before the fizzle roll, so an unreachable target never causes one.
+            if(o == null || !IsInBanishRange(o) || SpellCastFizzles())
             {
                 return 0f;
             }
@@ -70,6 +79,17 @@
             UberLibrary.uber_Misc.ApplyBuffs(o, this, Enums.BuffSourceList.AppliesOnHit);
             
             return GetCurrentGlobalCooldown();
+        }
+
+        /// <summary>
+        /// Checks whether the target is close enough to the owner to be banished.
+        /// The distance is measured to the target itself, not to the mouse.
+        /// </summary>
+        /// <param name="target">The target picked for this cast.</param>
+        /// <returns>True if the target is within banish_range of the owner.</returns>
+        private bool IsInBanishRange(Updatable target)
+        {
+            return Vector2.Distance(owner.body.Position, target.body.Position) <= banish_range;
         }
 
         /// <summary>
